Attribute data can only be fetched for one item key at a time, and every call returns its own DataSet holding a table with at most one row. A screen or import that needs the attributes of several items has to loop, merge the tables itself and keep track of which keys failed.

We want one call that takes several item keys and returns their attributes together in a single table, in the order asked for. It should also say which keys gave no attribute data. Existing single-key lookups must behave exactly as they do today.

The only lookup today is GetItemAttrInfoData, which takes one strItemKey and hands back one DataSet. The description at the top of the file states the contract: the schema is built, the AttributeData object loads the key, the first row of CurrentAttribute is copied, and the DataSet holds the table only when the load succeeds. Nothing in that contract covers a caller who has a set of keys and wants one result.

The limit comes from the shape of the method and not from the data. SetAttributeData already appends to whatever table it is given: it makes a row with NewRow, fills it from CurrentAttribute.Rows[0] and calls Rows.Add. Called repeatedly against one table, it would build up one row per key. What is missing is an entry point that keeps the table alive across several loads and decides what to report at the end.

Take the keys PRJ_NM and RSND_HR, both of which are looked up successfully in existing tests. At present that means two calls and two DataSets, each with its own table, and the caller has to merge them. With the new method the same two keys, passed as one sequence, give one DataSet with one table, the PRJ_NM row first and the RSND_HR row second, assuming each load yields a row. The list of missing keys is empty and the result is true.

I prefer a separately named method, GetItemAttrInfoDataList, to an overload of the existing name. The two differ in more than the argument type: the new one also returns the keys it could not resolve, and its boolean means that everything was found. Sharing a name would hide that difference at the call site. The existing calls from the attribute helpers and the CSV import check all use the single-key signature, and that stays as it is.

Another route would be to call GetItemAttrInfoData in a loop and merge the resulting DataSets. That builds a DataSet and a schema per key only to discard them, and it would still have to look inside each table to learn whether a row arrived. Working directly with one table and one AttributeData object is simpler and keeps the row copying in SetAttributeData, where it already lives.

Ordering inside the loop matters. The row is read from CurrentAttribute after a load, and the same AttributeData object serves every key, so each load most likely replaces what the previous one left there. The new code therefore copies the row immediately after each successful load, before it moves to the next key. When a load returns false, SetAttributeData is not called at all, so a leftover row from an earlier key cannot be copied under the wrong request.

There is a subtle case in SetAttributeData: it adds a row only if CurrentAttribute.Rows.Count is above zero, and as a void method it says nothing when it adds none. For one key the caller can look at the table and see that it is empty. With several keys in one table, a silently skipped row would be very hard to notice. I make SetAttributeData return true when it has added a row and false otherwise, and the new method records the key as not found in the second case. The single-key method can go on calling it as a plain statement, so its outcome does not move.

An empty string can never name an item, so the new method puts it straight into the missing list without asking for a load. It does not abort the whole request, because one blank entry among good keys should not cost the caller the other rows. A repeated key is handled once, at its first position, so the table does not carry the same attribute twice and the missing list does not repeat itself. The check is a plain List lookup; the key sets here are probably the fields of a screen or the columns of an import, so a linear search is adequate.

A mixed request shows how these rules combine. For PRJ_NM, an empty string, PRJ_NM again and RSND_HR, with both real keys loading a row, the table holds two rows in the order PRJ_NM, RSND_HR. The missing list holds just the empty string, and the method returns false while still handing over the two rows that were found. The caller can then choose between stopping and carrying on with what it has.

For the result value I want true to be a safe signal that the table exists and is complete. The table is added to the DataSet only if it has at least one row, and true is returned only if it has rows and no key is missing. An empty sequence therefore gives false, an empty DataSet and an empty missing list. That stays close to the single-key rule, where a failed lookup brings back an empty DataSet, and it means a caller who sees true can index the first table without a further check.

Beyond the new method, the file needs System.Collections.Generic for List and IEnumerable. The description at the top has to mention the second way in, since it now speaks only of one key, and the summary on the single-key method should point readers with several keys to the other one. CreateDataTable needs no change, because the combined table uses the same schema as the single-row one.

Tests should pin down the two-key success with its row order, the mixed request above with its row count, missing list and false result, a request where every key is unknown so that the DataSet has no table, and an empty sequence. The single-key assertions that exist already should pass unaltered. The load that succeeds without any row deserves a test too if the test data can produce one, which still has to be checked.

@@ -4,8 +4,11 @@
  * object from CommonManager to load the key. On success, SetAttributeData copies the first row of
  * that object's CurrentAttribute into the table. The DataSet holds the table only when the load
  * succeeds; otherwise it comes back empty.
+ * GetItemAttrInfoDataList does the same for several item keys. It collects one row per key in a
+ * single table and reports the keys that gave no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalleRex.MESInterfaceUnit.CommonLayer.Common;
 using GalleRex.MESInterfaceUnit.CommonLayer.Process;
@@ -21,6 +24,7 @@
         #region アイテムキーに属性データを取得
         /// <summary>
         /// アイテムキーに属性データを取得します。
+        /// 複数のアイテムキーをまとめて取得する場合はGetItemAttrInfoDataListを使用します。
         /// </summary>
         public static bool GetItemAttrInfoData(string strItemKey, out DataSet dsData)
         {
@@ -57,6 +61,60 @@
             return rtnresult;
         }
         #endregion
+
+        #region 複数のアイテムキーの属性データを取得
+        /// <summary>
+        /// 複数のアイテムキーの属性データを1つのDataTableにまとめて取得します。
+        /// </summary>
+        /// <param name="itemKeys">アイテムキーの一覧（重複したキーは最初の1件のみ処理する）</param>
+        /// <param name="dsData">取得できた属性データ（キーの指定順に1行ずつ）。1件もない場合は空のDataSet</param>
+        /// <param name="notFoundKeys">属性データを取得できなかったアイテムキー</param>
+        /// <returns>true：すべてのキーの属性データを取得できた　false：それ以外</returns>
+        public static bool GetItemAttrInfoDataList(IEnumerable<string> itemKeys, out DataSet dsData, out List<string> notFoundKeys)
+        {
+            // DataSetのインスタンスを生成する
+            dsData = new DataSet();
+            notFoundKeys = new List<string>();
+
+            // DataTableを作成する。
+            DataTable dtDataTable;
+            CreateDataTable(out dtDataTable);
+
+            // CommonManagerからAttributeDataを取得
+            CommonManager commonManager = CommonManager.Instance();
+            AttributeData dt = commonManager.GetAttributeDataObject();
+
+            List<string> processedKeys = new List<string>();
+            foreach (string strItemKey in itemKeys)
+            {
+                // 重複したキーは処理しない
+                if (processedKeys.Contains(strItemKey))
+                {
+                    continue;
+                }
+                processedKeys.Add(strItemKey);
+
+                // The same AttributeData object serves every key, so the row must be copied
+                // right after its load and before the next key is loaded.
+                if (String.Empty == strItemKey
+                    || !dt.GetAttributeData(strItemKey)
+                    || !SetAttributeData(dtDataTable, dt))
+                {
+                    notFoundKeys.Add(strItemKey);
+                }
+            }
+
+            // 1件以上取得できた場合のみDataTableを設定
+            bool hasRows = dtDataTable.Rows.Count > 0;
+            if (hasRows)
+            {
+                dsData.Tables.Add(dtDataTable);
+            }
+
+            return hasRows && notFoundKeys.Count == 0;
+        }
+        #endregion
+
         #region DataTableスキーマ作成
         /// <summary>
         /// DataTableスキーマ作成
@@ -84,7 +142,10 @@
         /// <summary>
         /// DataTableへ属性データ設定します。
         /// </summary>
-        private static void SetAttributeData(DataTable dtDataTable, AttributeData attributeData)
+        /// <param name="dtDataTable">行を追加するDataTable</param>
+        /// <param name="attributeData">読み込み済みの属性データ</param>
+        /// <returns>true：行を追加した　false：属性データに行がない</returns>
+        private static bool SetAttributeData(DataTable dtDataTable, AttributeData attributeData)
         {
             //属性アイテムデータ行取得
             DataRow rowData = dtDataTable.NewRow();
@@ -96,7 +157,10 @@
 
                 // 属性テーブルにデータを追加する
                 dtDataTable.Rows.Add(rowData);
+                return true;
             }
+
+            return false;
         }
         #endregion
 
